TypeParser's ParseInt, ParseLong and ParseBool only take the quick path for one exact boxed type. Any other numeric type goes through its text, and that text often does not parse. Some examples: a decimal 12.00 from a numeric column, a double whose text is in exponent form, or an Int64 flag of 1 from providers that return 64-bit integers. Each of these silently yields the caller's default. A whole number of any built-in numeric type should convert to its value, or to true or false for flags. Out-of-range and fractional values should keep the default, as they do now.

Each of the three methods follows the same pattern. It checks for one exact boxed type and casts it. Anything else that is not null or DBNull, apart from ParseBool's Int32 and Byte values, goes through `val.ToString()` and a `TryParse` call. When the parse fails, the default is restored. For strings this is the right behaviour. For boxed numbers of a neighbouring type it is fragile, because the text a number produces is not always the text the target parser accepts.

Here is what the present lines do with a few concrete values. `ParseInt(12.00m, 0)` never matches `System.Int32`. The decimal's text is "12.00", `int.TryParse` rejects the decimal point, and the method returns 0. `ParseLong` with a double of 1E+15 fails the same way: the double formats itself as "1E+15", `long.TryParse` rejects the exponent, and a default of -1 comes back as -1. `ParseBool(1L, false)` skips the `Int32 || Byte` branch, because the value is an Int64. `bool.TryParse("1")` fails, so a flag stored as 1 reads as false. None of these values is malformed. Each is a whole number that the caller plainly means.

These shapes are ordinary in data-access code. Numeric and number columns commonly come back as decimal, some providers hand every integer back as Int64, and computed values arrive as doubles. Because the failure is silent and returns a plausible default, nobody notices until a setting is quietly ignored. So the methods should recognise a boxed number of any built-in numeric type, decide whether it holds a whole number, and use its value directly.

I want one private helper, `TryGetWholeNumber`, that all three methods share. It returns the value as a decimal. Decimal can hold every value of Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 exactly, so range checks against int or long can be done honestly in one type. For the integer types the helper goes through `System.Convert.ToDecimal`, which does not depend on culture for these types. For a boxed decimal, it accepts the value only when `Decimal.Truncate` leaves it unchanged. So 12.00m is accepted as 12, and 12.5m is rejected.

Double and Single need more care. Converting a double to decimal with a cast or with Convert rounds to fifteen significant digits. That would silently corrupt large whole doubles, so I do not do it. Instead the helper requires the value to equal its `Math.Floor`. It also requires the value to lie in the half-open range from -9223372036854775808.0 up to, but not including, 9223372036854775808.0, which is 2^63. Then it casts to long and lets the long widen to decimal exactly. The strict upper bound matters: `(double)long.MaxValue` rounds up to 2^63, so a `<=` test against it would let an overflowing cast through. NaN fails the floor comparison because NaN never equals anything. Infinities pass the floor comparison but fail the bounds.

Whole doubles outside the long range are rejected by the helper. They then fall back to the text path, which fails just as it does today, so nothing changes for them. The only targets here are int, long and bool, and no such value fits int or long anyway. For bool, a double like 1E+20 keeps the default, as it does now. I accept that rather than widen the helper for an edge nobody needs.

A different approach would be to call `Convert.ToInt32` or `Convert.ToInt64` on any IConvertible. That rounds fractional values with banker's rounding, so 12.5 becomes 12, and it throws on overflow. Today "12.5" and out-of-range values keep the default, so rounding would change results callers may rely on. It would also need exception handling that the non-Guid methods avoid entirely. Another option is to format the number with the invariant culture before parsing. That still fails on exponent text and on trailing zeros after the decimal point. The direct, range-checked route keeps today's outcomes for everything except the broken cases.

In `ParseLong` the new branch sits between the exact Int64 check and the DBNull/text branch. When the helper succeeds and the whole value lies between `long.MinValue` and `long.MaxValue`, it is cast. Otherwise nothing is assigned, and `valReturn` still holds `defaultVal` from its initialisation. The existing else-if comment about `TryParse` zeroing its out parameter stays true, because that branch is unchanged and still reached for strings and every other non-numeric value. `ParseInt` gets the same branch with int bounds. A boxed Int64 of 5000000000 already returned the default, because its text overflowed `int.TryParse`. It still does, now through the range check. A boxed Int64 of 12 returned 12 through its text and still returns 12.

When the helper declines a fractional number, control moves on to the DBNull/text branch. So `ParseInt(12.5m, 0)` still formats "12.5", still fails `int.TryParse`, and still returns 0. Only the whole-number cases change, which is what I want. The `decimal whole;` local is declared just inside the `val != null` block so it can serve as the out argument in the else-if.

`ParseBool` replaces its `Int32 || Byte` branch with the helper and maps a nonzero whole value to true. `Convert.ToBoolean` did exactly that for Int32 and Byte, so 0 and 2 still give false and true. The difference is that Int64, Int16, unsigned types, whole decimals and whole doubles now follow the same rule. A fractional number such as 0.5 goes on to `bool.TryParse`, fails, and keeps the default. The existing comment there names Int64 as falling through to `bool.TryParse`, which would become false, so I rewrite it to describe the new rule and the fractional fallback.

Several things must not move. A boxed enum does not satisfy `val is System.Int32` or any of the other checks. It keeps going through its name text and keeps returning the default. Strings, DBNull and null reach the same branches as before. `ParseDouble`, `ParseDateTime`, `ParseGuid` and `CheckNullString` are untouched, because their conversions of other numeric types already round-trip through consistent culture text. The public names and signatures stay the same, and the helper is private.

Existing uses keep their results. `ParseInt("12", 0)` still gives 12 and `ParseInt(DBNull.Value, 5)` still gives 5. `ParseLong("x", 9L)` still gives 9 and `ParseBool("true", false)` still gives true. The cache-expiration reads in the IIS configuration managers probably pass a string or an int. Either way they reach the same branch outcome as before.

The header comment says the parse methods parse the value's ToString text for anything not already of the target type. That stops being true for int, long and bool, so I add a sentence explaining that whole numbers of other numeric types convert directly for those three.

Tests should pin down several cases. `ParseInt(12.00m, 0)` should be 12. `ParseLong(1E+15, -1)` should be 1000000000000000. `ParseBool(1L, false)` should be true and `ParseBool(0m, true)` should be false. `ParseInt(5000000000L, 7)` should remain 7 and `ParseInt(12.5, 3)` should remain 3. `ParseLong(double.NaN, 4)` and `ParseLong(double.PositiveInfinity, 4)` should remain 4. `ParseLong(9223372036854775808.0, 4)` should stay 4 because of the strict bound, while `ParseLong(ulong 5, 0)` should give 5.

@@ -2,7 +2,9 @@
  * Converts loosely typed values, such as database column values, to Guid, long, int, DateTime,
  * double, bool or string, falling back to a caller-supplied default. The parse methods return the
  * value directly when it already has the target type, treat null and DBNull as missing, and
- * otherwise parse the value's ToString text.
+ * otherwise parse the value's ToString text. ParseLong, ParseInt and ParseBool first take a boxed
+ * number of any other built-in numeric type by value when it holds a whole number, since its
+ * text (such as "12.00" or "1E+15") would not parse.
  */
 using System;
 
@@ -46,9 +48,20 @@
 
             if (val != null)
             {
+                decimal whole;
                 if (val is System.Int64)
                 {
                     valReturn = (System.Int64)val;
+                }
+                else if (TryGetWholeNumber(val, out whole))
+                {
+                    // A whole number of another numeric type is taken by value, so 12.00m or a
+                    // double of 1E+15 give 12 and 1000000000000000; values outside the range of
+                    // long keep the default.
+                    if (whole >= long.MinValue && whole <= long.MaxValue)
+                    {
+                        valReturn = (long)whole;
+                    }
                 }
                 else if (val is System.DBNull || !long.TryParse(val.ToString(), out valReturn))
                 {
@@ -66,9 +79,18 @@
 
             if (val != null)
             {
+                decimal whole;
                 if (val is System.Int32)
                 {
                     valReturn = (System.Int32)val;
+                }
+                else if (TryGetWholeNumber(val, out whole))
+                {
+                    // Values outside the range of int keep the default, as their text did before.
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        valReturn = (int)whole;
+                    }
                 }
                 else if (val is System.DBNull || !int.TryParse(val.ToString(), out valReturn))
                 {
@@ -125,16 +147,18 @@
 
             if (val != null)
             {
+                decimal whole;
                 if (val is System.Boolean)
                 {
                     valReturn = (System.Boolean)val;
                 }
-                else if (val is System.Int32 || val is System.Byte)
-                {
-                    // Int32 and Byte map zero to false and any other number to true, so 2 gives
-                    // true; other numeric types such as Int64 fall through to bool.TryParse, which
-                    // accepts only true or false text.
-                    valReturn = (System.Convert.ToBoolean(val));
+                else if (TryGetWholeNumber(val, out whole))
+                {
+                    // A whole number of any numeric type maps zero to false and any other value to
+                    // true, so 2 and 1L give true and 0m gives false; fractional numbers fall
+                    // through to bool.TryParse, which accepts only true or false text, and so keep
+                    // the default.
+                    valReturn = whole != 0;
                 }
                 else if (val is System.DBNull || !bool.TryParse(val.ToString(), out valReturn))
                 {
@@ -159,5 +183,49 @@
 
             return valReturn;
         }
+
+        /// <summary>
+        /// Gets the value of a boxed number of any built-in numeric type when it holds a whole
+        /// number. Decimal, Double and Single values with a fractional part, NaN, infinities and
+        /// floating values outside the range of long are rejected, as is anything that is not a
+        /// number, so the caller falls back to parsing the text.
+        /// </summary>
+        private static bool TryGetWholeNumber(object val, out decimal result)
+        {
+            result = 0;
+
+            if (val is System.Byte || val is System.SByte || val is System.Int16 || val is System.UInt16
+                || val is System.Int32 || val is System.UInt32 || val is System.Int64 || val is System.UInt64)
+            {
+                result = System.Convert.ToDecimal(val);
+                return true;
+            }
+
+            if (val is System.Decimal)
+            {
+                decimal number = (System.Decimal)val;
+                if (number == System.Decimal.Truncate(number))
+                {
+                    result = number;
+                    return true;
+                }
+                return false;
+            }
+
+            if (val is System.Double || val is System.Single)
+            {
+                double number = System.Convert.ToDouble(val);
+                // The upper bound is 2^63, the first double past long.MaxValue, so the cast below
+                // cannot overflow; NaN never equals its floor and infinities fail the bounds.
+                if (number == System.Math.Floor(number)
+                    && number >= -9223372036854775808.0 && number < 9223372036854775808.0)
+                {
+                    result = (long)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
